Background music breaks when the track list is empty or has unassigned slots. An empty or missing array throws an exception every frame from Update. A slot left empty can be drawn as the next track, which leaves the music silent for that draw. Music should draw only from tracks that are actually assigned, and with none assigned it should stay quiet without throwing.

Update calls ChangeBackgroundMusic whenever musicSource is not playing. It does this before the first track and after each one ends. ChangeBackgroundMusic indexes backgrounds with Random.Range(0, backgrounds.Length) and has no check on the array at all. For an empty array, the int overload of Random.Range with both bounds 0 returns 0, and backgrounds[0] throws IndexOutOfRangeException. If the field was never assigned, backgrounds.Length throws a NullReferenceException. Because Update drives the call, either exception repeats on every frame for as long as the component lives. A null element does not throw. It becomes musicSource.clip, Play starts nothing, and the draw happens again next frame. That is silence and wasted draws, not correct playback.

The fix belongs to this class's own job of choosing the next track. I count the assigned clips in one place and treat a missing array the same as one with no assigned entries. Update then starts a track only when that count is above zero. ChangeBackgroundMusic is public, so it checks the count as well and returns when it is zero. Without that, a direct call would still hit the old exception. The draw itself becomes Random.Range(0, count). I then walk the array, skip null entries, and stop at the chosen assigned clip. I avoid building a filtered list or copying the array, since Update would do that on every idle frame.

I considered keeping the draw over the full length and retrying when it lands on a null. That still fails when every entry is null, and it makes each draw depend on luck. Counting first gives a bounded draw that is uniform over the real tracks. It also keeps the documented behaviour: every track can be picked, including the one that just ended. I update that comment to say "every assigned track" and add a note on the backgrounds field so the inspector rule is clear.

Two examples show the change. With backgrounds = new AudioClip[0], the present code throws IndexOutOfRangeException on the first Update and on every frame after it. With the new code the count is 0, Update never calls ChangeBackgroundMusic, and nothing throws. With backgrounds = { null, trackCity }, the present code sets a null clip on about half of its draws. The new code draws Random.Range(0, 1), which is always 0, and that lands on trackCity. The normal setup assigns two non-null clips, trackCity and trackNight. There the count is 2, and the draw keeps the same two-way outcome it has today.

Tests should check four things. An empty array and a null array do not throw from Update or from a direct ChangeBackgroundMusic call, and musicSource.clip is left unchanged. A mix of null and real clips only ever selects a real clip. A fully assigned array can still select every entry, including the one that just ended. The null checks use Unity's overloaded equality, so clips that have been destroyed are skipped as well. The mute handling and the effect methods are unaffected.

@@ -14,6 +14,8 @@
     public AudioClip click;
     public AudioClip shieldActivate;
     public AudioClip pickUpHealth;
+    // Unassigned entries are skipped when the next track is drawn; with no assigned track the music
+    // stays silent.
     public AudioClip[] backgrounds;
 
     public bool soundEnabled {
@@ -52,16 +54,40 @@
     // Update is called once per frame
     void Update() {
         // This runs whenever nothing is playing, including before the first track, so a new random
-        // track follows each one that ends.
-        if (!musicSource.isPlaying)
+        // track follows each one that ends. With no assigned track there is nothing to start.
+        if (!musicSource.isPlaying && PlayableBackgroundCount() > 0)
             ChangeBackgroundMusic();
     }
 
+    int PlayableBackgroundCount() {
+        // A missing array or unassigned entries count as no track.
+        int count = 0;
+        if (backgrounds != null) {
+            foreach (AudioClip track in backgrounds) {
+                if (track != null)
+                    count++;
+            }
+        }
+        return count;
+    }
+
     public void ChangeBackgroundMusic() {
-        // The int overload of Random.Range excludes its upper bound, so every index can be picked,
-        // the previous track included.
-        musicSource.clip = backgrounds[Random.Range(0, backgrounds.Length)];
-        musicSource.Play();
+        int count = PlayableBackgroundCount();
+        if (count == 0)
+            return;
+        // The int overload of Random.Range excludes its upper bound, so every assigned track can be
+        // picked, the previous track included. Unassigned entries are stepped over.
+        int pick = Random.Range(0, count);
+        foreach (AudioClip track in backgrounds) {
+            if (track == null)
+                continue;
+            if (pick == 0) {
+                musicSource.clip = track;
+                musicSource.Play();
+                return;
+            }
+            pick--;
+        }
     }
 
     public void PlaySoundOnce(AudioClip clip) {
